A schedule event can say whether it falls today, but not whether it has not started yet, is running right now, or is already over. The schedule screen therefore cannot highlight the shift that is currently under way or dim the ones that have finished. The existing "today" flag also goes stale: once the clock passes midnight, nothing tells a bound view to re-read it. Each event should expose where it stands in time. The screen should also have a way to have these time-dependent values re-announced as time passes, and when an event's dates change.

The class turns one event from the schedule response into a bindable object. Dates, times, the duration text, the location labels and the coordinates all live in bindable properties. The one time-dependent piece of state is `IsToday`, a plain getter that compares `BusinessDate` with `DateTime.Now.Date` on every read. Its own comment admits the weakness: it raises no change notification when midnight passes, so a list bound to it keeps showing yesterday's answer until the item is rebuilt. The class also has `StartDateTime` and `EndDateTime`, but nothing turns them into an answer to the question a schedule screen most obviously asks: is this shift ahead of me, happening now, or done?

I want to add that answer as a small, self-contained piece of the model. A nested `TimingStatus` enum gets three values, `Upcoming`, `InProgress` and `Finished`. A `Status` property reads it against the current clock, and `IsUpcoming`, `IsInProgress` and `HasEnded` are convenience flags so XAML can bind a visibility or a style trigger without a converter. The calculation sits in a public `GetStatus(DateTime now)`, so it can be tested against fixed moments rather than the real clock. `Status` is just `GetStatus(DateTime.Now)`.

The rule in `GetStatus` is a half-open window. If `now < StartDateTime` the event is upcoming. Otherwise, if `now >= EndDateTime` it is finished. Otherwise it is in progress. Take a shift starting at 09:00 and ending at 17:00. At 08:59 it is `Upcoming`. At exactly 09:00 it becomes `InProgress`, and at exactly 17:00 it becomes `Finished`. Today none of these answers exist; a view can only compare the raw dates itself. The inclusive start and exclusive end match how people read a shift: at the stroke of the start time you are on it, and at the stroke of the end time you are off.

The order of the two comparisons also decides the malformed case. If `EndDateTime` is at or before `StartDateTime`, any `now` that is not before the start is also at or after the end. Such an event jumps straight from upcoming to finished and is never reported as running. I prefer that to reporting a zero-length or negative event as live forever. An event whose `EndDateTime` stayed at `default(DateTime)` falls into the same branch and reads as finished once its start has passed. That is a sensible reading of missing data.

The harder half is notification. Computed getters are cheap to add, but bindings only re-read a property when `PropertyChanged` names it. I see two triggers. The first is the event's own dates changing: `BusinessDate`, `StartDateTime` and `EndDateTime` have public setters, so outside code can move them. The second is the clock moving on, which no object can observe by itself.

For the first trigger, the registrations already have a slot for it. Each `BindableProperty.Create` call passes `null` for validation, for the change callback and for the changing callback. I fill the change-callback slot of the three date properties with a static `OnTimingChanged`. It casts the bindable back to `ScheduleEvent` and asks it to refresh its time state. I leave validation `null` and leave the other properties alone, because only these three feed the computed values. The summary above `BusinessDateProperty` currently says the registrations pass null for change callbacks. That stops being true for these three, so I reword it to name the exception.

For the second trigger, I could have the object start its own timer. That would give every item in a list its own timer, each firing independently and outliving the item unless someone disposes it. The natural owner of the clock is whatever holds the collection. The schedule view model keeps the events in an `ObservableRangeCollection<ScheduleEvent>`, so it can tick once a minute and walk the list. I therefore add a public `RefreshTimeState()` that uses `DateTime.Now`, and an overload taking a `DateTime now`. With the overload a caller can refresh a whole list against a single reading of the clock, and a test can drive it.

A list refreshed every minute should not flood the UI with notifications for values that did not move. `RefreshTimeState` therefore remembers what it last announced, in two nullable fields: `_announcedIsToday` and `_announcedStatus`. It recomputes `IsToday` as `BusinessDate == now.Date`, the same comparison the getter makes but against the supplied moment. It raises `PropertyChanged` for `IsToday` only when that differs from the remembered value. It computes `GetStatus(now)` and, only when the status changed, raises `Status` together with `IsUpcoming`, `IsInProgress` and `HasEnded`. Raising all three flags on any status change is simpler than working out which of them flipped, and while its dates stay put the status changes at most twice in an event's life. Both fields start null, so the first refresh always announces. Nothing is lost if a binding attached before any refresh happened, because the getters are always computed live anyway.

Consider a concrete midnight case with `BusinessDate` on the 3rd at midnight. A refresh at 23:59 on the 2nd computes false. If that is already the remembered value, nothing is raised. A refresh at 00:01 on the 3rd computes true, differs from the remembered false, and raises `PropertyChanged` for `IsToday`. Under the present code the same object would keep reporting its stale value to the binding indefinitely. The exact-match behaviour of `IsToday` itself is deliberately untouched. A `BusinessDate` with a time part still never counts as today, and the refresh uses the same equality so the two agree. I only change its comment, which today says no notification is ever raised. It now says the notification comes from `RefreshTimeState`.

Construction deserves a thought, because the constructor assigns the three date properties and each assignment from the default now fires the callback. Each call recomputes and caches. After `BusinessDate` is set, `StartDateTime` and `EndDateTime` are still at `default(DateTime)`, so the interim status is `Finished`. The later assignments correct it, and after the last date assignment the cache holds the real values. The notifications raised along the way go nowhere, since nothing can be subscribed to an object still under construction. If a response value happens to equal `default(DateTime)`, `BindableObject` does not treat the assignment as a change and the callback does not fire for it. The cache then simply stays at whatever the earlier assignments left, or null, and the next explicit refresh sets it right. The constructor's signature and body stay as they are, so the service that builds events with `new ScheduleEvent(se, userConfig?.HideUnitFloor ?? false)` keeps compiling and gets the same property values as before.

The callback is a static method matching the change-delegate shape, with a bindable, an old value and a new value. It ignores both values because the refresh recomputes from the current state. Calling the instance's `RefreshTimeState()` from it goes through public API, so no protected access is needed from the static context. `OnPropertyChanged` is called from inside the instance method, where it is available as a protected member of `BindableObject`.

Each read of `IsUpcoming`, `IsInProgress` or `HasEnded` evaluates `Status` and hence `DateTime.Now` anew. Two flags read a microsecond apart across a boundary could in principle disagree. I accept that for display purposes, and code that needs consistency can call `GetStatus` once with its own moment. I also update the header comment at the top of the class so it mentions the timing status and how the computed values get announced.

A test should pin down `GetStatus` at one tick before the start, exactly at the start, in the middle, exactly at the end and after the end. It should also cover an event whose end equals its start, which must go from `Upcoming` to `Finished` with no `InProgress`. For notifications, a test should subscribe to `PropertyChanged` and call `RefreshTimeState(now)` twice with moments inside the same status. It should expect announcements only on the first call. A third call past `EndDateTime` should announce `Status`, `IsUpcoming`, `IsInProgress` and `HasEnded`. Finally, assigning a new `StartDateTime` on a live object should produce a `Status` notification with no explicit refresh.

@@ -3,7 +3,9 @@
  * The constructor copies the event's date, times, duration text, location labels and coordinates
  * into bindable properties. Along the way it applies two rules: the unit label can be suppressed
  * on request, and zero coordinates are stored as null. The original response object stays
- * reachable through rawScheduleEvent. IsToday is computed when read rather than stored.
+ * reachable through rawScheduleEvent. IsToday and the event's timing status (upcoming, in progress
+ * or finished) are computed when read rather than stored; they are announced as changed when one of
+ * the dates changes, or when RefreshTimeState is called, for example from a periodic timer.
  */
 using static ObsaLia.Api;
 
@@ -11,12 +13,23 @@
 {
     public class ScheduleEvent : BindableObject
     {
+        /// <summary>
+        /// Where an event stands relative to a given moment: not started yet, running, or over.
+        /// </summary>
+        public enum TimingStatus
+        {
+            Upcoming,
+            InProgress,
+            Finished
+        }
 
         /// <summary>
         /// Each bindable property keeps its value in the BindableObject's own value store, reached
         /// through GetValue and SetValue. The registrations use OneWay as the default binding mode
-        /// and pass null for validation and change callbacks, so any value of the declared type is
-        /// accepted as is.
+        /// and pass null for validation, so any value of the declared type is accepted as is.
+        /// BusinessDate, StartDateTime and EndDateTime register OnTimingChanged as their change
+        /// callback so the computed IsToday and timing properties are re-announced; the other
+        /// properties pass null for change callbacks.
         /// </summary>
         public static readonly BindableProperty BusinessDateProperty =
             BindableProperty.Create(
@@ -26,7 +39,7 @@
                 default(DateTime),
                 BindingMode.OneWay,
                 null,
-                null,
+                OnTimingChanged,
                 null);
         private readonly DateTime _businessDate;
         public DateTime BusinessDate
@@ -45,7 +58,7 @@
                 default(DateTime),
                 BindingMode.OneWay,
                 null,
-                null,
+                OnTimingChanged,
                 null);
         private readonly DateTime _startDateTime;
         public DateTime StartDateTime
@@ -62,7 +75,7 @@
                 default(DateTime),
                 BindingMode.OneWay,
                 null,
-                null,
+                OnTimingChanged,
                 null);
         private readonly DateTime _endDateTime;
         public DateTime EndDateTime
@@ -201,11 +214,43 @@
 
         /// <summary>
         /// Compares against today's date on every read, so the answer changes once the clock passes
-        /// midnight. This is a plain property, so no change notification is raised when that
-        /// happens. The match is exact on date and time: a BusinessDate carrying any time other
-        /// than midnight never equals DateTime.Now.Date.
+        /// midnight. Being computed, it raises no change notification by itself when that happens;
+        /// RefreshTimeState announces it once its value has moved on. The match is exact on date and
+        /// time: a BusinessDate carrying any time other than midnight never equals DateTime.Now.Date.
         /// </summary>
         public bool IsToday { get => BusinessDate == DateTime.Now.Date; }
+
+        /// <summary>
+        /// Where the event stands right now, from StartDateTime and EndDateTime. Like IsToday it is
+        /// computed on every read and announced through RefreshTimeState or a change of either date.
+        /// </summary>
+        public TimingStatus Status { get => GetStatus(DateTime.Now); }
+
+        public bool IsUpcoming { get => Status == TimingStatus.Upcoming; }
+
+        public bool IsInProgress { get => Status == TimingStatus.InProgress; }
+
+        public bool HasEnded { get => Status == TimingStatus.Finished; }
+
+        /// <summary>
+        /// Works out the status for a given moment. The start is inclusive and the end exclusive:
+        /// at exactly StartDateTime the event is in progress, at exactly EndDateTime it is finished.
+        /// An EndDateTime at or before StartDateTime leaves no running window, so such an event goes
+        /// straight from upcoming to finished.
+        /// </summary>
+        public TimingStatus GetStatus(DateTime now)
+        {
+            if (now < StartDateTime)
+                return TimingStatus.Upcoming;
+            if (now >= EndDateTime)
+                return TimingStatus.Finished;
+            return TimingStatus.InProgress;
+        }
+
+        // Last values announced for the computed properties, so RefreshTimeState only raises
+        // notifications for the ones that actually moved. Null until the first announcement.
+        private bool? _announcedIsToday;
+        private TimingStatus? _announcedStatus;
         /// <summary>
         /// Keeps the event this object was built from, so callers can reach response fields that
         /// have no bindable counterpart.
@@ -229,5 +274,49 @@
             Longitude = _event.lon == 0.0 ? null : _event.lon;
             rawScheduleEvent = _event;
         }
+
+        /// <summary>
+        /// Re-evaluates IsToday and the timing status against the current clock and raises
+        /// PropertyChanged for the computed properties whose value differs from the last one
+        /// announced. Meant to be called periodically by whatever holds the list of events, since
+        /// the clock moving on raises nothing by itself.
+        /// </summary>
+        public void RefreshTimeState()
+        {
+            RefreshTimeState(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as RefreshTimeState(), but against a given moment so a caller can refresh a whole
+        /// list against one reading of the clock.
+        /// </summary>
+        public void RefreshTimeState(DateTime now)
+        {
+            bool isToday = BusinessDate == now.Date;
+            if (_announcedIsToday != isToday)
+            {
+                _announcedIsToday = isToday;
+                OnPropertyChanged(nameof(IsToday));
+            }
+
+            TimingStatus status = GetStatus(now);
+            if (_announcedStatus != status)
+            {
+                _announcedStatus = status;
+                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(IsUpcoming));
+                OnPropertyChanged(nameof(IsInProgress));
+                OnPropertyChanged(nameof(HasEnded));
+            }
+        }
+
+        /// <summary>
+        /// Change callback for BusinessDate, StartDateTime and EndDateTime: any of them moving can
+        /// change IsToday or the timing status, so the time state is re-evaluated.
+        /// </summary>
+        private static void OnTimingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ScheduleEvent)bindable).RefreshTimeState();
+        }
     }
 }
